Gaze handling repeats work on every event: hit and component lookups run again even when a click or out-click has already been spent for that gaze. These handlers should do only the work each event needs, with the same clicks, out-clicks and focus behaviour, to keep head tracking smooth.

OnGaze tops up the cross, asks HeadCtr for the current hit object, and only then tests the loading fill together with m_GazeOnCount. Once a click has fired, m_GazeOnCount is 1 and that test cannot pass, yet every later gaze event still fetches the hit object and reads the loading fill first. When the click does fire, GetComponent for GazeItemBase runs three times on the same object. OutGaze has the same habit: it looks the component up before checking m_GazeOutCount, then looks it up again to call OutClick. These handlers probably run on most frames while the user looks at something, so the waste recurs.

I want the cheap integer tests to come first and each component to be looked up once. In OnGaze the latch check goes directly after the cross is filled, because the cross has to be forced full on every event, latched or not. With that early return in place, the later condition only needs the loading fill. I keep the component in a local rather than in a field across events, since the hit object can change between events and a remembered item would need its own invalidation.

Take an item under the gaze with the loading fill at 1 and m_GazeOnCount at 0: today that costs three component lookups, afterwards one, and both OnClick overloads still run in the same order. On the next event, with m_GazeOnCount at 1, today the hit object is fetched and the condition fails; afterwards the method returns before fetching it. In OutGaze, m_GazeOutCount at 0 goes from two lookups to one, and at 1 from one to none.

An object without GazeItemBase must still clear m_GazeOutCount when the fill is 1 and leave m_GazeOnCount alone, so that reset stays outside the component check. HideFocus and ResetHead must still run when the out-click is already spent. Skipping GetCurHitObj while latched assumes it is a plain query, which is probably so but should be confirmed in HeadCtr. A test should pin one click per gaze, one out-click, and the cross being refilled while latched.

@@ -109,6 +109,10 @@
 				ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UICross.fillAmount = 1;
 			}
 			
+			// This gaze has already clicked, so the hit object is of no interest until OutGaze.
+			if(m_GazeOnCount != 0)
+				return;
+			
 			GameObject  obj = ralrarex.Panorama.QJ.Common.HeadCtr.Instance.GetCurHitObj();
 			
 			if(obj == null)
@@ -117,14 +121,15 @@
 			// A click fires only when the loading fill is exactly 1 and no click has fired since
 			// the last OutGaze. Both OnClick overloads are called, so an item may handle either
 			// one.
-			if(ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UILoading.fillAmount == 1&&m_GazeOnCount == 0)
+			if(ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UILoading.fillAmount == 1)
 			{
 				m_GazeOutCount=0;
-				if( obj.GetComponent<GazeItemBase>() != null)//有GazeItemBase脚本的为目标对象
+				GazeItemBase item = obj.GetComponent<GazeItemBase>();
+				if(item != null)//有GazeItemBase脚本的为目标对象
 				{
 					m_GazeOnCount=1;
-					obj.GetComponent<GazeItemBase>().OnClick();
-					obj.GetComponent<GazeItemBase>().OnClick(m_SceneManager);
+					item.OnClick();
+					item.OnClick(m_SceneManager);
 				}
 			}
 		}
@@ -138,10 +143,14 @@
 			// when something is hit.
 			if(obj == null)
 				return;
-			if( obj.GetComponent<GazeItemBase>() != null&&m_GazeOutCount==0)
+			if(m_GazeOutCount==0)
 			{
-				m_GazeOutCount=1;
-				obj.GetComponent<GazeItemBase>().OutClick();
+				GazeItemBase item = obj.GetComponent<GazeItemBase>();
+				if(item != null)
+				{
+					m_GazeOutCount=1;
+					item.OutClick();
+				}
 			}
 			
 			m_SceneManager.HideFocus (1.0f);
